Rests in CanvasRest can only be drawn at full size. Cue passages and small guide voices need rests that match their smaller notes, and today such a rest looks as heavy as the main part and takes up as much room. Let callers mark a single rest as cue size through a settable `IsCueSize` property, off by default. A cue-size rest should be drawn at three quarters of the normal size, with its dots, dot gap, annotation highlight, position mark width and reported width all following. Its staff height must not change, and rests that are not marked must look and measure as they do now.

A rest here has exactly one size. The style comes from `StyleCache.GetStyle` under `StyleCacheKey.Rest`, with a factory that sets `TextSize` to `drawInfo.ScaleWithoutAdaption(55f)`, and `restWidth` is measured from that style. Nothing on the class lets a caller ask for anything smaller. Length, dots, notations and time modifications go in through the constructor, but none of them says that the rest belongs to a cue passage. The need is therefore a missing option and not a miscalculation.

The size matters in more than one place. The rest glyph is measured with the style, the dots are measured with it too, and the gap between the two is a separate number, `ScaleWithoutAdaption(2f)`. The position mark then receives `restWidth`. If I shrink only the drawn glyph, the layout keeps room for a full-size rest and the dots drift away from it. If I shrink only the glyph and the dots, the gap looks too wide for what it separates. All of these have to follow one decision made before the first measurement.

The most tempting shortcut is to change the number inside the factory, so that it produces 55 or something smaller depending on the option. I reject that because of the cache. The key is the same for every rest, so the cache probably hands back whichever paint was created first for a given draw info. One cue rest drawn early could then make ordinary rests small, or the reverse, depending on drawing order. A separate cache key would avoid this, but the key type lives elsewhere and this option does not justify widening it.

Changing `TextSize` on the paint that comes back from the cache is worse still, since that object is probably shared with every other rest. So I keep the cached paint untouched under the name `fullSizeStyle`, and when the rest is cue size I clone it and set the clone's text size to the cached size times a factor. The clone brings antialiasing, typeface and colour along, so those settings stay in one place. `restStyle` then names whichever paint applies, and the code after it does not need to know which one it got.

Keeping the name `restStyle` for the chosen paint is deliberate. The rest is measured and drawn with it, the dots are measured with it, and the highlight works from it as well, so the annotation colour should cover a small rest with a small shape and not with a large one. Choosing the paint once, ahead of `restWidth`, also means the width comes out right when the draw info only measures and nothing is painted.

For the factor I take 0.75, held in a private constant. It is clearly smaller than the main part and still legible on a phone. I prefer a plain boolean to a free scale on the public side: a caller wants to say what the rest is, not choose its proportions, and a free number would raise questions about zero and negative values. The property starts as false, so existing construction code keeps compiling and keeps its result.

Take a draw info whose scaling returns its input unchanged, and suppose a rest glyph measures 16 and its dots measure 8 at text size 55. Under the present lines `restWidth` is 16, the gap is 2 and `dotsWidth` is 10, so rest and dots together take 26. With `IsCueSize` set, the text size becomes 41.25, the glyph measures about 12 and the dots about 6, the gap is 1.5 and `dotsWidth` is about 7.5, which makes about 19.5. The position mark is given about 12 where it is given 16 today. With the property left alone, the cached paint is used directly and the gap stays 2, so the sum is still 26.

Vertical placement needs no new arithmetic. `relativeY` is built from `FormsEntryYOffset`, the step count and `FormsCoordinatesPerLine`, and none of these involves the text size. The text is drawn at the same `absoluteY` in both sizes, and only the glyph around that point gets smaller. I want a comment there, because a reader may otherwise expect the steps to be scaled together with the font.

A few comments need care. The one on `dotsWidth` speaks of a scaled 2-unit gap, which is no longer true for a cue rest, so it should speak of the gap in general. The position mark comment should say that the width it uses is already the one for the chosen size. The header should mention both sizes. The cost is one extra paint per pass for cue rests only, which seems acceptable for something a score uses sparingly.

A test should pin down the ratio and the isolation. Measure a dotted rest with the option off, then the same rest with it on, and expect about three quarters of the width, allowing a small tolerance because text measurement may round. Then measure an ordinary rest again with the same draw info and expect the first value exactly, which guards the shared paint. A drawing pass should also show `RelativeY` equal for both sizes, for a whole rest as well as for a shorter one.

@@ -1,8 +1,10 @@
 /*
  * Draws a rest at a fixed staff height, with optional dots and an annotation highlight, and
- * returns its width. The rest and dots are measured before any drawing, so the width and position
- * mark are produced even when the draw info only measures width. RelativeY is set only when
- * actually drawing.
+ * returns its width. A rest is drawn at full size unless IsCueSize is set; a cue-size rest is
+ * smaller in every part (glyph, dots, gap, highlight and width) but keeps its staff height.
+ * The size is chosen first and the rest and dots are measured before any drawing, so the width
+ * and position mark are produced even when the draw info only measures width. RelativeY is set
+ * only when actually drawing.
  */
 using MusicXml.Lib.Domain;
 using Welrito.Mobile.CanvasComponents.Util;
@@ -15,6 +17,18 @@
     public class CanvasRest : CanvasEntry
     {
 
+        /// <summary>
+        /// Size of a cue-size rest in relation to a full-size one.
+        /// </summary>
+        private const float CueSizeFactor = 0.75f;
+
+        /// <summary>
+        /// Draws the rest, its dots and its highlight at cue size, to match the smaller notes of a
+        /// cue passage. The reported width shrinks accordingly, the staff height does not change.
+        /// Off by default. A change takes effect the next time the rest is measured or drawn.
+        /// </summary>
+        public bool IsCueSize { get; set; }
+
         public CanvasRest(float musicXmlXPosition, CanvasEntryLength length, int numberOfDots, Notations notations, TimeModifications timeModifications) : base(musicXmlXPosition, length, numberOfDots, notations, timeModifications) { }
 
         protected override float InternalDraw(IDrawInfo drawInfo)
@@ -24,13 +38,27 @@
             var halftonesToBottomLine = CanvasEntryLength.WHOLE == this.Length ? 3 : 1;
 
             var restText = CharMapper.MapRestToChar(Length).ToString();
-            var restStyle = StyleCache.GetStyle(StyleCacheKey.Rest, drawInfo, () => new SKPaint
+            // The cached style is shared by all rests, so it always has the full size and must not
+            // be changed here.
+            var fullSizeStyle = StyleCache.GetStyle(StyleCacheKey.Rest, drawInfo, () => new SKPaint
             {
                 IsAntialias = true,
                 Typeface = SkFontReader.GetBravura(),
                 Color = ColorLoader.Black.SKColor,
                 TextSize = drawInfo.ScaleWithoutAdaption(55f)
             });
+
+            // Everything below, the highlight included, works from restStyle and so follows the
+            // chosen size.
+            var restStyle = fullSizeStyle;
+            var sizeFactor = 1f;
+            if (IsCueSize)
+            {
+                sizeFactor = CueSizeFactor;
+                restStyle = fullSizeStyle.Clone();
+                restStyle.TextSize = fullSizeStyle.TextSize * sizeFactor;
+            }
+
             float restWidth = restStyle.MeasureText(restText);
 
             var dotsWidth = 0.0f;
@@ -42,12 +70,14 @@
                 highlightStyle.Color = AnnotationColor.Value;
             }
 
-            var offsetBetweenEntrys = drawInfo.ScaleWithoutAdaption(2f);
+            // The gap shrinks with the rest, so that the dots of a cue-size rest stay close to it.
+            var offsetBetweenEntrys = drawInfo.ScaleWithoutAdaption(2f) * sizeFactor;
 
             if (NumberOfDots > 0)
             {
                 dots = CharMapper.MapDotsToChar(NumberOfDots).ToString();
-                // dotsWidth includes the scaled 2-unit gap placed between the rest and the dots.
+                // dotsWidth includes the gap placed between the rest and the dots, which is 2 scaled
+                // units at full size and proportionally less at cue size.
                 dotsWidth = restStyle.MeasureText(dots) + offsetBetweenEntrys;
             }
 
@@ -56,6 +86,8 @@
                 var relativeY = FormsEntryYOffset + -1 * halftonesToBottomLine * CanvasMusicSheet.FormsCoordinatesPerLine;
                 this.RelativeY = drawInfo.ScaleWithoutAdaption(relativeY);
                 var absoluteX = drawInfo.TranslateX(0);
+                // The height is the same at both sizes: a cue-size rest is drawn at this very point,
+                // only smaller.
                 var absoluteY = drawInfo.TranslateY(RelativeY);
                 drawInfo.Canvas.DrawText(restText, absoluteX, absoluteY, restStyle);
 
@@ -77,7 +109,8 @@
                 }
             }
 
-            // The position mark uses the rest glyph width alone, without dots.
+            // The position mark uses the rest glyph width alone, without dots. For a cue-size rest
+            // this is already the smaller width.
             if (HasPositionMark)
             {
                 DrawPositionMark(drawInfo, restWidth);
